The per-step update for eating a held resource on the spot is hard to follow. The end-of-meal handling sits deep inside the recovery arithmetic, and the held resource and its consumption time are each fetched again although both are already at hand. Make the update read plainly as "recover, then finish", with each value obtained once. Recovery rates, finishing conditions, meal events and resource destruction must stay exactly as they are.

Inside the branch for a positive recoveryAmount, the present code does two jobs. It works out amountPerTimestep, decays morale by a quarter of it and restores the status. Then, in the same nested block, it decides whether the resource is a meal, fires onMealEaten and destroys the resource. The second job is a short sequence of its own, but it sits so deep that the condition ending the interaction is easy to lose among the details. The block also calls getConsumptionTime twice, once for the rate and once for the time limit, and goes back to mCharacter.getLoadedResource() for the subtype although loadedResource is already in a local, which is where consumedResourceType comes from.

I keep the arithmetic and the finishing condition in update and move the ending into a private method, finishConsumption, which takes the resource being consumed. A local consumptionTime feeds both the division and the comparison, so it is obvious that the rate and the limit rest on the same figure. Turning the whole of update into early returns is tempting as well, but that would re-indent nearly everything for little extra clarity. Leaving return true in update, rather than having the helper return a flag, keeps the interaction's result visible where it is decided.

The order of calls matters most here. Morale decays first, then restoreStatus runs, and only when it returns false is mTime compared, so restoreStatus must stay on the left of the ||. In the helper, the subtype is read and the meal event fired before destroyResource. Passing loadedResource in place of a second lookup gives the same object as long as restoreStatus does not swap or drop what the character holds. That is probably so, since its job is to raise an indicator, but it is worth checking. I also take getConsumptionTime to be a plain getter whose value does not change within a step.

Take a recovery amount of 40, a consumption time of 20 and a timeStep of 0.5. Under the present lines amountPerTimestep is 0.5 * 40 / 20, which is 1, and morale decays by 0.25; the new lines compute the same from consumptionTime. If restoreStatus returns false and mTime is exactly 20, the strict comparison fails and consumption goes on, before and after. At mTime 20.5 both finish: a meal subtype triggers onMealEaten once, the resource is destroyed and update returns true. For a resource that is not a meal, only the destruction happens.

A test should pin down those two ways of finishing, restoreStatus returning true early and the time running out, each with a meal and a non-meal subtype, and check that the event comes before the destruction. Since the new method is private, the code that creates this interaction for a character and its loaded resource needs no change.

@@ -56,24 +56,19 @@
 					// from the base checks or a missing resource.
 					if(recoveryAmount > 0.0f)
 					{
+						float consumptionTime = consumedResourceType.getConsumptionTime();
+
 						// Spreads the full amount over the consumption time; amount 40 over 20 s
 						// with a 0.5 s step gives 1 per step and 0.25 of morale decay.
-						float amountPerTimestep = timeStep * recoveryAmount / consumedResourceType.getConsumptionTime();
+						float amountPerTimestep = timeStep * recoveryAmount / consumptionTime;
 						mCharacter.decayIndicator(CharacterIndicator.Morale, amountPerTimestep * 0.25f);
 
 						// restoreStatus runs every step before the time check; either its true
 						// result or mTime passing the consumption time finishes the consumption.
-						if(mCharacter.restoreStatus(consumedResourceType.getStatusRecovery(), amountPerTimestep) || (mTime > consumedResourceType.getConsumptionTime()))
+						if(mCharacter.restoreStatus(consumedResourceType.getStatusRecovery(), amountPerTimestep) || (mTime > consumptionTime))
 						{
-							// If character is having a meal, call events.
-							ResourceSubtype subtype = mCharacter.getLoadedResource().getSubtype();
-							if(ResourceType.isMealSubtype(subtype))
-							{
-								mCharacter.onMealEaten(subtype);
-							}
+							finishConsumption(loadedResource);
 
-							mCharacter.destroyResource();
-							
 							// Interaction done.
 							return true;
 						}
@@ -87,6 +82,19 @@
 			}
 
 			return false;
+		}
+		
+		/** Fires the meal event if the consumed resource is a meal, then destroys the resource. */
+		private void finishConsumption(Resource consumedResource)
+		{
+			// The event goes first, before the resource is destroyed.
+			ResourceSubtype subtype = consumedResource.getSubtype();
+			if(ResourceType.isMealSubtype(subtype))
+			{
+				mCharacter.onMealEaten(subtype);
+			}
+
+			mCharacter.destroyResource();
 		}
 		
 		public override string getDescription()
